Chapter progression is easy to miss today. Startup on every later run overwrites the player's current chapter with 3 and only checks chapter 3 for a chapter unlock. A chapter 1 or 2 that already scores enough is never opened there. Saving a level checks whichever chapter is current rather than the chapter the level belongs to. Finishing the last level of a chapter also records an unlock for a level that does not exist. The chapter and level counts are repeated as bare numbers throughout. Progression should be judged on the right chapters, and startup should leave the current chapter alone.

Chapter unlocking in this class runs through one method, ChapterCheckAndUnlock. It reads getCurrentChapter() five times. It unlocks the next chapter when that chapter's combined score is above 28, the next chapter is not already unlocked, and the current chapter is below 4. Nothing about the check is tied to a chapter the caller chooses. It always means "the chapter stored under CurrentChapter". Both of its in-file callers suffer from that.

The first caller is EveryOtherRun. Because the check only looks at the current chapter, startup forces it with setCurrentChapter(3) and then checks. Two things follow. Chapters 1 and 2 are never rechecked at startup. And every later launch silently replaces whatever chapter the player last chose with 3. Take a player whose chapter 1 score is 30 and whose chapter 2 is still locked, for instance because their scores were saved while a different chapter was current. At startup they get CurrentChapter = 3 and a check of chapter 3's score, which is probably 0. Nothing unlocks, and their stored chapter is now 3.

The second caller is SaveLevel. It receives chapterID explicitly and uses it to build the score and time keys. Then it calls the parameterless check, which evaluates getCurrentChapter() instead. In the normal flow the chapter button sets the current chapter before a level is played, so the two usually agree. But SaveLevel is also called directly, for example with (1, 1, 3, 12.5f) from the tests, and nothing guarantees CurrentChapter is 1 there. If CurrentChapter happens to be 2, the level's points land in chapter 1 while chapter 2's total decides whether chapter 3 opens. The score that was just earned should judge the chapter it was earned in.

SaveLevel has a smaller flaw at the chapter boundary. It always writes "Unlocked " + nextLevel. GetNextLevelString deliberately does not roll over, so saving level 12 of chapter 1 writes "Unlocked S01E13". That key names a level that does not exist. The next chapter's first level is already handled separately by the startup unlocks, so the write has no purpose.

Underneath all of this, the game's shape is written out as literals in several places. The five "Unlocked SxxE01" lines appear twice, once in FirstRun and once in EveryOtherRun. The 12 levels per chapter sit in getChapterScore. Chapter 4 appears in both the unlock ceiling and getWholeGameScore. The threshold 28 sits inside the condition. These numbers describe one layout, so I want them named once at the top of the class. Five chapters have an open first level, only four take part in scoring and unlocking, twelve levels make a chapter, and a chapter needs more than 28 points to open the next. That keeps the loops I am about to write from disagreeing with each other.

The central step is to let the check take the chapter as an argument. I add an overload of ChapterCheckAndUnlock that takes a chapterID and carries the existing condition. The parameterless method stays public and simply passes getCurrentChapter(). The tests that call it today therefore get exactly the behaviour they had. The body keeps the original meaning precisely: score strictly greater than 28, next chapter status not equal to 1, chapter strictly less than 4. It still sets "ChapterUnlocked n" and "NewChapter" to 1. I only compute the next chapter once instead of repeating getCurrentChapter() + 1.

I considered keeping the setCurrentChapter-then-check pattern and looping over chapters by writing CurrentChapter in turn. That leaves the clobbering in place, just with a different final value, and turns a read-only check into a write to shared state. Passing the chapter in is simpler and removes the need for the ordering comment in EveryOtherRun. That comment goes, because it would no longer be true.

Startup then rechecks every chapter that can unlock a successor, from 1 up to but not including 4, in ascending order. The order matters. If chapter 1 unlocks chapter 2 during the pass, chapter 2's own check runs afterwards and can open chapter 3 in the same launch. The check never looked at whether the chapter being scored is itself unlocked, and I keep that as it is. With the earlier example, chapter 1 at 30 and chapter 2 locked, the new startup opens chapter 2 and sets NewChapter to 1 so the menus can announce it. CurrentChapter stays at whatever the player last picked. A chapter with a score of 0, such as the unset chapter 0, still unlocks nothing, just as before.

Leaving CurrentChapter untouched at startup is a visible difference, and it is the one the task asks for. Level screens probably read the current chapter only after the chapter button has set it, so nothing should depend on it being 3 after launch. That assumption still has to be checked in the menu flow. The first run never set CurrentChapter either, so a later run now behaves like a first run in that respect.

The Google Play achievement switch moves into its own small helper that receives the newly unlocked chapter. Its cases and identifiers are unchanged, and it still compiles to nothing outside the Android and Google Play Games symbols. I do not fold it into a table, because the two cases and their strings are better left exactly as they are. The helper only keeps the conditional block out of the unlock condition so the overload reads cleanly.

The duplicated first-level unlocks become one private helper. It loops over the five playable chapters and builds the key with GetLevelString(chapterID, 1), which yields "S01E01" through "S05E01", exactly the keys written today. FirstRun and EveryOtherRun both call it. FirstRun keeps its chapter 1 unlock, sound, music and difficulty defaults in the same order. The comment in RunStartup still describes both paths correctly.

In SaveLevel the next-level unlock now happens only when levelID is below the level count. Saving (1, 1, 3, 12.5f) still writes "Unlocked S01E02". Saving level 12 of chapter 1 no longer writes "Unlocked S01E13". The chapter check after it uses the chapterID argument, and the existing comment gains a sentence about both. The Hard and Easy score rules, the 10000 default for a missing time, the Save call and the leaderboard post are all left as they stand. getChapterScore and getWholeGameScore loop to the named counts. Their results are identical, since the counts equal the old literals, and the comment about "the 12 levels" becomes one about every level of a chapter.

Tests should pin several things down. Set CurrentChapter to 2, give chapter 1 enough Hard and Easy scores to pass 28, and call SaveLevel for chapter 1. "ChapterUnlocked 2" should become 1, and chapter 3 should not open from chapter 2's score. Saving level 12 should leave "Unlocked S01E13" absent. A later-run startup with chapter 1 scoring above 28 should unlock chapter 2 and keep CurrentChapter at its previous value. The chapter-4 ceiling should still hold, so no "ChapterUnlocked 5" ever appears. The parameterless ChapterCheckAndUnlock should keep following the current chapter.

@@ -2,6 +2,15 @@
 
 public class GameProgress : MonoBehaviour
 {
+    // Layout of the game. Every playable chapter has an open first level, but only the first
+    // ScoredChapterCount chapters count toward the whole-game score, and chapter unlocks stop at
+    // LastUnlockableChapter. A chapter opens the next one once it scores above ChapterUnlockScore.
+    private const int PlayableChapterCount = 5;
+    private const int ScoredChapterCount = 4;
+    private const int LastUnlockableChapter = 4;
+    private const int LevelsPerChapter = 12;
+    private const int ChapterUnlockScore = 28;
+
     private string levelDifficultyString;
     private int adFrequency = 3;
 
@@ -22,14 +31,29 @@
 
     private void EveryOtherRun()
     {
-        PlayerPrefs.SetInt("Unlocked S01E01", 1);
-        PlayerPrefs.SetInt("Unlocked S02E01", 1);
-        PlayerPrefs.SetInt("Unlocked S03E01", 1);
-        PlayerPrefs.SetInt("Unlocked S04E01", 1);
-        PlayerPrefs.SetInt("Unlocked S05E01", 1);
-        // ChapterCheckAndUnlock reads the current chapter, so it must be set before the check.
-        setCurrentChapter(3);
-        ChapterCheckAndUnlock();
+        UnlockFirstLevels();
+        RecheckAllChapters();
+    }
+
+    private void UnlockFirstLevels()
+    {
+        // The first level of every playable chapter is always open, whether or not the chapter
+        // itself has been unlocked yet.
+        for (int chapterID = 1; chapterID <= PlayableChapterCount; chapterID++)
+        {
+            PlayerPrefs.SetInt("Unlocked " + GetLevelString(chapterID, 1), 1);
+        }
+    }
+
+    private void RecheckAllChapters()
+    {
+        // Checks every chapter that can open a successor, in order, so an unlock earned earlier
+        // is never missed and one unlock can lead to the next in the same pass. The player's
+        // current chapter is left as it is.
+        for (int chapterID = 1; chapterID < LastUnlockableChapter; chapterID++)
+        {
+            ChapterCheckAndUnlock(chapterID);
+        }
     }
 
     private bool IsFirstTime()
@@ -48,11 +72,7 @@
 
     private void FirstRun()
     {
-        PlayerPrefs.SetInt("Unlocked S01E01", 1);
-        PlayerPrefs.SetInt("Unlocked S02E01", 1);
-        PlayerPrefs.SetInt("Unlocked S03E01", 1);
-        PlayerPrefs.SetInt("Unlocked S04E01", 1);
-        PlayerPrefs.SetInt("Unlocked S05E01", 1);
+        UnlockFirstLevels();
         PlayerPrefs.SetInt("ChapterUnlocked 1", 1);
         PlayerPrefs.SetInt("Sound", 1);
         PlayerPrefs.SetInt("Music", 1);
@@ -116,24 +136,36 @@
 
     public void ChapterCheckAndUnlock()
     {
-        // Unlocks the next chapter once the current one scores above 28, never past chapter 4.
-        // NewChapter is left set for the menus to read.
-        if (getChapterScore(getCurrentChapter()) > 28f && GetChapterUnlockStatus(getCurrentChapter() + 1) != 1 && getCurrentChapter() < 4f)
-        {
-            PlayerPrefs.SetInt("ChapterUnlocked " + (getCurrentChapter() + 1).ToString(), 1);
+        ChapterCheckAndUnlock(getCurrentChapter());
+    }
+
+    public void ChapterCheckAndUnlock(int chapterID)
+    {
+        // Unlocks the chapter after chapterID once chapterID scores above ChapterUnlockScore,
+        // never past LastUnlockableChapter. NewChapter is left set for the menus to read.
+        int nextChapter = chapterID + 1;
+
+        if (getChapterScore(chapterID) > ChapterUnlockScore && GetChapterUnlockStatus(nextChapter) != 1 && chapterID < LastUnlockableChapter)
+        {
+            PlayerPrefs.SetInt("ChapterUnlocked " + nextChapter.ToString(), 1);
             PlayerPrefs.SetInt("NewChapter", 1);
-            #if (UNITY_ANDROID && GOOGLE_PLAY_GAMES)
-            switch (getCurrentChapter() + 1)
-            {
-                case 2:
-                        MyGooglePlayGames.Instance.UnlockAchievement("ACHIEVEMENT_CHAPTER_2_ID");
-                    break;
-                case 3:
-                        MyGooglePlayGames.Instance.UnlockAchievement("ACHIEVEMENT_CHAPTER_3_ID");
-                    break;
-            }
-            #endif
-        }
+            UnlockChapterAchievement(nextChapter);
+        }
+    }
+
+    private void UnlockChapterAchievement(int chapterID)
+    {
+        #if (UNITY_ANDROID && GOOGLE_PLAY_GAMES)
+        switch (chapterID)
+        {
+            case 2:
+                    MyGooglePlayGames.Instance.UnlockAchievement("ACHIEVEMENT_CHAPTER_2_ID");
+                break;
+            case 3:
+                    MyGooglePlayGames.Instance.UnlockAchievement("ACHIEVEMENT_CHAPTER_3_ID");
+                break;
+        }
+        #endif
     }
 
 
@@ -170,9 +202,15 @@
             PlayerPrefs.SetFloat("Time " + currentLevel, time);
         }
 
-        // The next level unlocks on any completion, whatever the score.
-        PlayerPrefs.SetInt("Unlocked " + nextLevel, 1);
-        ChapterCheckAndUnlock();
+        // The next level unlocks on any completion, whatever the score. The last level of a
+        // chapter has no next level, so nothing is unlocked after it.
+        if (levelID < LevelsPerChapter)
+        {
+            PlayerPrefs.SetInt("Unlocked " + nextLevel, 1);
+        }
+
+        // The chapter just played decides the unlock, whichever chapter is current.
+        ChapterCheckAndUnlock(chapterID);
         PlayerPrefs.Save();
         #if (UNITY_ANDROID && GOOGLE_PLAY_GAMES)
         MyGooglePlayGames.Instance.PostToLeaderboard(getWholeGameScore(), "LEADERBOARD_TOTAL_SCORE_ID");
@@ -259,8 +297,8 @@
     {
         int score = 0;
 
-        // Sums both Hard and Easy scores over the 12 levels of a chapter.
-        for (int i = 1; i <= 12; i++)
+        // Sums both Hard and Easy scores over every level of a chapter.
+        for (int i = 1; i <= LevelsPerChapter; i++)
         {
             score += GetScore(i, chapterID);
             score += GetEasyScore(i, chapterID);
@@ -274,7 +312,7 @@
         int score = 0;
 
         // Whole-game total covers chapters 1 to 4 only.
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= ScoredChapterCount; i++)
         {
             score += getChapterScore(i);
         }
